A carton opened during the packing check can already have a carton type, either given with the first SKU scan or carried over when a new carton is split off. Today such a carton only records the type. Its size, volume and weights stay empty until someone scans the carton type separately. Cartons opened with a defined type should start with the same measurements that scan would give, including the empty box in the theoretical weight. A type with no definition should still be recorded without complaint, untyped cartons should stay as they are, and the separate scan should give the same results and message.

A carton gets its type in three ways, and only one of them fills in what the type means. ScanCartonType finds the carton definition and writes its dimensions and weights onto the row. When a SKU scan creates a carton, it just assigns CARTON_TYPE from the CartonType argument, next to the order id, waybill and quantity. SeparatePacking copies CARTON_TYPE from the closed carton and sets the quantity to 0. Neither of those two assigns LENGTH, WIDTH, HEIGHT, VOLUME or GROSS_WGT in the lines around the type, so the row names a box but says nothing about it.

Theoretical weight makes this more than a cosmetic gap. ScanCartonType ends by adding the box's gross weight to THEORY_WEIGHT, and before that it takes off the weight of any type the row already carries. That only balances if the earlier type's weight was added at some point. For a carton that was merely labelled with a type at creation, it never was, so a later change of box subtracts weight that was never there.

Suppose type A1 is defined with length 30 and gross weight 0.5, B2 has gross weight 0.8, and the goods weigh 2.0. Under the present lines, a carton opened by a scan with A1 has no length, and its theoretical weight holds no box. Rescanning it as B2 gives 2.0 minus 0.5 plus 0.8, which is 2.3, although goods and box come to 2.8. Under the new lines the carton starts with length 30 and 0.5 of theoretical weight. With the goods added it reaches 2.5, and the change to B2 gives 2.8.

The rule for choosing measurements already exists inside ScanCartonType, including the look at the order's trade partner for carrier-specific sizes. I don't want a second copy of that, so I turn the body of that method into a private helper that works on a given carton row and reports whether the type is defined. ScanCartonType then loads the row, calls the helper, and either commits or returns its message. The helper itself must not commit, because both creation paths still have work to finish before they save.

For SeparatePacking I could copy the measurements from the carton being closed. That would be weaker: the closed carton may itself have been opened without them, and its theoretical weight probably includes goods the empty carton doesn't hold. Resolving the type again for the same order gives a clean start, with only the box in the weight.

The order of the calls matters. Since the helper subtracts the weight of a type already on the row, a new carton has to go through it before its own CARTON_TYPE is set; otherwise the box weight would be taken off and put back, and with nothing on the row yet the subtraction would have to be clamped. SHIPPING_ORDER_ID must be set first too, because the carrier lookup uses it, and in both places it already is. I keep the plain assignment of CARTON_TYPE after the call, so an undefined type is still stored as given, silently, and an empty one skips the lookup entirely. OBTADEXService calls ScanSkuBarCode without a carton type, so its cartons should probably come out as they do now.

In ScanCartonType the carton row is now read before the definitions are checked, which costs one extra read when the type is unknown. The outcome is the same: the helper touches the row only after a match, so an unmatched barcode still writes nothing and returns the same combined message. Cartons already stored with a type but no sizes are not repaired.

Tests should cover a first scan with a defined type, one with an undefined type, and one with none, checking sizes and theoretical weight each time. A split from a typed carton should give quantity 0, the type's sizes, and a theoretical weight equal to the box alone. A carrier with its own sizes should produce those sizes in all three paths, and changing the type afterwards should leave goods plus the new box.

@@ -292,6 +292,12 @@
                         packDetailModel.CARTON_NO = cartonNo;
                         packDetailModel.SHIPPING_ORDER_ID = item.SHIPPING_ORDER_ID;
                         packDetailModel.WAYBILL_NO = orderPackingModel.WAYBILL_NO;
+                        // A defined type also brings its size and weights. This runs before
+                        // CARTON_TYPE is set, so no earlier box weight is subtracted.
+                        if (!string.IsNullOrEmpty(CartonType))
+                        {
+                            this.ApplyCartonTypeMeasures(packDetailModel, CartonType);
+                        }
                         packDetailModel.CARTON_TYPE = CartonType;
                         packDetailModel.CARTON_QTY = subQty;
                         packDetailModel.IS_ACTIVE = "Y";
@@ -444,59 +450,9 @@
         {
             string msg = string.Empty;
 
-            var cartonModels = WorkContextExtensions.CR(_unity, _cartonCrud).GetByQuery(q => q.CARTON_TYPE == cartonBarCode);
-            if (cartonModels.Count > 0)
+            var packDetailModel = WorkContextExtensions.CR(_unity, _shippingPackingDetailCrud).GetByID(shippingPackingId, cartonNo);
+            if (this.ApplyCartonTypeMeasures(packDetailModel, cartonBarCode))
             {
-                var cartonIds = cartonModels.Select(x => x.CARTON_ID).ToList();
-                var packDetailModel = WorkContextExtensions.CR(_unity, _shippingPackingDetailCrud).GetByID(shippingPackingId, cartonNo);
-                // The trade-partner row is fetched by the carton's order id, and its carrier
-                // decides whether carrier-specific carton sizes apply.
-                var shipTradePartner = WorkContextExtensions.CR(_unity, _shippingTradePartnerCrud).GetByID(packDetailModel.SHIPPING_ORDER_ID);
-                carton cartonModel = null;
-                // With a carrier and at least one constraint for a matched carton and that
-                // carrier, sizes come from the first constraint; otherwise they come from the
-                // first matched carton definition.
-                if (shipTradePartner != null && !string.IsNullOrEmpty(shipTradePartner.CARRIER_ID))
-                {
-                    var cartonConstraints = WorkContextExtensions.CR(_unity, _cartonConstraintCrud).GetByQuery(q => cartonIds.Contains(q.CARTON_ID) && q.CARRIER_ID == shipTradePartner.CARRIER_ID);
-
-                    if (cartonConstraints.Any())
-                    {
-                        cartonModel = new carton();
-                        cartonModel.LENGTH = cartonConstraints[0].LENGTH;
-                        cartonModel.WIDTH = cartonConstraints[0].WIDTH;
-                        cartonModel.HEIGHT = cartonConstraints[0].HEIGHT;
-                        cartonModel.VOLUME = cartonConstraints[0].VOLUME;
-                        cartonModel.GROSS_WGT = cartonConstraints[0].GROSS_WGT;
-                        cartonModel.NET_WGT = cartonConstraints[0].NET_WGT;
-                    }
-                    else
-                    {
-                        cartonModel = cartonModels[0];
-                    }
-                }
-                else
-                {
-                    cartonModel = cartonModels[0];
-                }
-                //将之前扫描的箱型毛重,减掉
-                if (!string.IsNullOrEmpty(packDetailModel.CARTON_TYPE))
-                {
-                    var cartonTypeModel = WorkContextExtensions.CR(_unity, _cartonCrud).GetByQuery(q => q.CARTON_TYPE == packDetailModel.CARTON_TYPE);
-                    if (cartonTypeModel.Count > 0)
-                    {
-                        var theotyWeight = CommonMethod.GetDecValue(packDetailModel.THEORY_WEIGHT) - CommonMethod.GetDecValue(cartonTypeModel[0].GROSS_WGT);
-                        packDetailModel.THEORY_WEIGHT = theotyWeight < 0 ? 0 : theotyWeight;
-                    }
-                }
-                packDetailModel.CARTON_TYPE = cartonBarCode;
-                packDetailModel.LENGTH = cartonModel.LENGTH;
-                packDetailModel.WIDTH = cartonModel.WIDTH;
-                packDetailModel.HEIGHT = cartonModel.HEIGHT;
-                packDetailModel.VOLUME = cartonModel.VOLUME;
-                packDetailModel.GROSS_WGT = cartonModel.GROSS_WGT;
-                packDetailModel.NET_WGT = cartonModel.NET_WGT;
-                packDetailModel.THEORY_WEIGHT = SCM.WMS7.Service.Common.CommonMethod.GetDecValue(packDetailModel.THEORY_WEIGHT) + SCM.WMS7.Service.Common.CommonMethod.GetDecValue(cartonModel.GROSS_WGT);
                 // Commits through _unitOfWork via the work context, unlike ScanSkuBarCode, which
                 // commits through _punitOfWork.
                 WorkContextExtensions.CR(_unity, _unitOfWork).Commit();
@@ -509,9 +465,74 @@
         }
 
         /// <summary>
+        /// Puts the carton type with its dimensions and weights onto the carton row, without
+        /// committing. Returns false and leaves the row alone when the type is not defined. The
+        /// gross weight of a type already on the row is first taken off the theoretical weight,
+        /// so a new carton is passed in before its CARTON_TYPE is set.
+        /// </summary>
+        private bool ApplyCartonTypeMeasures(shipping_packing_detail packDetailModel, string cartonBarCode)
+        {
+            var cartonModels = WorkContextExtensions.CR(_unity, _cartonCrud).GetByQuery(q => q.CARTON_TYPE == cartonBarCode);
+            if (cartonModels.Count > 0)
+            {
+                var cartonIds = cartonModels.Select(x => x.CARTON_ID).ToList();
+                // The trade-partner row is fetched by the carton's order id, and its carrier
+                // decides whether carrier-specific carton sizes apply.
+                var shipTradePartner = WorkContextExtensions.CR(_unity, _shippingTradePartnerCrud).GetByID(packDetailModel.SHIPPING_ORDER_ID);
+                carton cartonModel = null;
+                // With a carrier and at least one constraint for a matched carton and that
+                // carrier, sizes come from the first constraint; otherwise they come from the
+                // first matched carton definition.
+                if (shipTradePartner != null && !string.IsNullOrEmpty(shipTradePartner.CARRIER_ID))
+                {
+                    var cartonConstraints = WorkContextExtensions.CR(_unity, _cartonConstraintCrud).GetByQuery(q => cartonIds.Contains(q.CARTON_ID) && q.CARRIER_ID == shipTradePartner.CARRIER_ID);
+
+                    if (cartonConstraints.Any())
+                    {
+                        cartonModel = new carton();
+                        cartonModel.LENGTH = cartonConstraints[0].LENGTH;
+                        cartonModel.WIDTH = cartonConstraints[0].WIDTH;
+                        cartonModel.HEIGHT = cartonConstraints[0].HEIGHT;
+                        cartonModel.VOLUME = cartonConstraints[0].VOLUME;
+                        cartonModel.GROSS_WGT = cartonConstraints[0].GROSS_WGT;
+                        cartonModel.NET_WGT = cartonConstraints[0].NET_WGT;
+                    }
+                    else
+                    {
+                        cartonModel = cartonModels[0];
+                    }
+                }
+                else
+                {
+                    cartonModel = cartonModels[0];
+                }
+                //将之前扫描的箱型毛重,减掉
+                if (!string.IsNullOrEmpty(packDetailModel.CARTON_TYPE))
+                {
+                    var cartonTypeModel = WorkContextExtensions.CR(_unity, _cartonCrud).GetByQuery(q => q.CARTON_TYPE == packDetailModel.CARTON_TYPE);
+                    if (cartonTypeModel.Count > 0)
+                    {
+                        var theotyWeight = CommonMethod.GetDecValue(packDetailModel.THEORY_WEIGHT) - CommonMethod.GetDecValue(cartonTypeModel[0].GROSS_WGT);
+                        packDetailModel.THEORY_WEIGHT = theotyWeight < 0 ? 0 : theotyWeight;
+                    }
+                }
+                packDetailModel.CARTON_TYPE = cartonBarCode;
+                packDetailModel.LENGTH = cartonModel.LENGTH;
+                packDetailModel.WIDTH = cartonModel.WIDTH;
+                packDetailModel.HEIGHT = cartonModel.HEIGHT;
+                packDetailModel.VOLUME = cartonModel.VOLUME;
+                packDetailModel.GROSS_WGT = cartonModel.GROSS_WGT;
+                packDetailModel.NET_WGT = cartonModel.NET_WGT;
+                packDetailModel.THEORY_WEIGHT = SCM.WMS7.Service.Common.CommonMethod.GetDecValue(packDetailModel.THEORY_WEIGHT) + SCM.WMS7.Service.Common.CommonMethod.GetDecValue(cartonModel.GROSS_WGT);
+            }
+            return cartonModels.Count > 0;
+        }
+
+        /// <summary>
         /// Closes the current carton and opens an empty one (quantity 0, status New) for the same
         /// packing and order. The new carton copies the external order id, waybill and carton type,
-        /// and the packing's carton count goes up by one. It commits and returns the new carton
+        /// and takes the size and weights of that type when it is defined.
+        /// The packing's carton count goes up by one. It commits and returns the new carton
         /// mapped to a DTO.
         /// </summary>
         public ShippingPackingDetailEditDTO SeparatePacking(string packingId, string cartonNo, string newCartonNo = null)
@@ -529,6 +550,12 @@
             packDeatilCopy.SHIPPING_ORDER_ID = packingDetailModel.SHIPPING_ORDER_ID;
             packDeatilCopy.EXTERNAL_ORDER_ID = packingDetailModel.EXTERNAL_ORDER_ID;
             packDeatilCopy.WAYBILL_NO = packingDetailModel.WAYBILL_NO;
+            // Resolved from the type, not copied from the closed carton, so the theoretical
+            // weight of the empty carton is the box alone.
+            if (!string.IsNullOrEmpty(packingDetailModel.CARTON_TYPE))
+            {
+                this.ApplyCartonTypeMeasures(packDeatilCopy, packingDetailModel.CARTON_TYPE);
+            }
             packDeatilCopy.CARTON_TYPE = packingDetailModel.CARTON_TYPE;
             packDeatilCopy.CARTON_QTY = 0;
             packDeatilCopy.IS_ACTIVE = "Y";
